The win screen has a label for the best score, but nothing ever fills it, so players only see the score of the run they just finished. Only the best time is remembered, and it is shared by every mission. I want the win screen to show the best score the player has reached on the current mission and keep it between sessions. A run that beats the best score or the best time should be marked as a new record. Players have no way to see improvement on a mission without this.

When a mission is won, GameWin turns the time left into a score: timer multiplied by 10, so 45.3 seconds left gives 453. It writes that to ScoreWin. It then formats CurrentTime into TimerWin and compares CurrentTime with the stored "BestTime". If the new time is lower, or the stored value is 0 (meaning no record yet), it saves the new time. Either way TimerBestWin shows the best time. ScoreBestWin is declared next to these three labels and probably wired to a label on the win panel, but nothing ever assigns its text. The best-score slot therefore keeps whatever placeholder the scene gives it.

Storing the score also has to fit the way it is earned. The starting timer in Start is Mission times 60, capped at four minutes, so a later mission can begin with more time than an earlier one. Comparing a mission-2 score against a mission-4 score makes little sense. For that reason I key the best score by mission: "BestScore_" followed by the mission number from PlayerPrefs.GetInt("Mission"). I use the uncapped mission number for the key. Missions 4, 5 and 6 share the same 240 s limit, but they are still different missions and each should keep its own record. A missing "Mission" key reads 0, so that case gets its own "BestScore_0" entry and nothing breaks.

I leave "BestTime" exactly as it is: same key, same comparison, same global scope. Existing players already have that value saved. Splitting it per mission would quietly throw their record away, so only the new score key is per mission.

For "no record yet" on the score, I use PlayerPrefs.HasKey, not a stored 0. The best-time code can treat 0 as empty because a real run time is never 0. A score can be 0, though, or even slightly negative if the win arrives on the same step the timer runs out, because FixedUpdate only checks timer <= 0 after subtracting. Using HasKey means the first win on a mission always records, whatever the score. After that, a score replaces the stored best only when it is strictly greater, because higher scores are better here. A tie does not count as a new record.

Take two runs on mission 2 where no best score exists yet. In the first, 45.3 s are left. Today ScoreWin shows 453 and ScoreBestWin stays unchanged. With the change, "BestScore_2" is saved as 453, ScoreBestWin shows 453, and the score is flagged as a new record. In the second run, 30.2 s are left. ScoreWin shows 302, nothing is saved, ScoreBestWin still shows 453, and the score is not flagged. If a third run ends with exactly 45.3 s left, it ties at 453 and is also not flagged.

The score is compared and stored as a float, the same value ScoreWin formats with "F0". ScoreBestWin uses the same "F0" format, so both labels round the same way. I do not round before storing. If I did, two runs that round to the same shown number could compare differently from what the player sees, or the stored value could drift from the real one. With the float kept whole, a later run beats the record only if its real score is higher.

For the new-record marker I add two optional GameObject fields, one for the score and one for the time. GameWin turns each on or off depending on whether this run set that record. The time flag is set inside the existing branch that already saves a new "BestTime". That branch is also taken on the very first win, when the stored value is 0, which matches the "first win is a record" rule used for the score. Scenes that do not assign the markers must keep working. Examples/Play/Scenes.cs builds a GameTimer with Add<GameTimer>, and there the new fields start as null. So the helper that toggles them skips whichever marker is unassigned.

I also hide both markers at the end of Start. If the scene is reused without a reload, a marker left on from an earlier win should not show before the next win. Start already resets the timer label and GearSlider there, so that is the natural place.

I could have used the unused scores parameter of GameWin, which GameManager passes in, as the value to record. I don't. The score shown in ScoreWin comes from timer, not from that argument, and a "best" that did not match the number on screen would be confusing. The parameter stays where it is, so GameManager's GT.GameWin(Scores) call still compiles and behaves the same.

Other screens, such as a mission-select list, will probably want to read these records too. So I add two small public methods: one tells whether a mission has a best score yet, the other returns that best score, or 0 when there is none. GameWin uses them itself, so the key format lives in one private helper and is not spelled out in several places. The prefix is a private constant. The existing public surface stays untouched: timer, CurrentTime, the labels, Inctimer, GotIt, GameWin and TotalCP keep their names and behaviour, and GameManager and InputOptions do not need to change.

For the score flow I declare the local Mission variable and both record flags at the top of the new section, before the time section runs. Declaring the time flag there lets the existing best-time branch set it without moving the comment above it. After TimerBestWin is written, one call shows or hides both markers. The order of the label writes stays as before: ScoreWin first, then the timer labels. The only new write between them is ScoreBestWin.

A test should check the following. The first win on a mission stores its score and flags it, even when that score is 0. A lower later score leaves the stored value alone, still shows the earlier best, and is not flagged. An equal score is not flagged. Best scores on mission 2 and mission 4 do not affect each other. "BestTime" keeps its old behaviour, and its flag is raised only when a new best time is actually saved. Finally, a GameTimer with no markers assigned can run GameWin without errors.

@@ -23,6 +23,10 @@
     public int TotalCPs;
     public UILabel ScoreWin, ScoreBestWin, TimerWin, TimerBestWin;
     public GameObject WatchAdBtn;
+    // Optional markers on the win screen, shown only when this run sets a new record.
+    public GameObject NewBestScoreMark, NewBestTimeMark;
+    // Best scores are kept per mission, since each mission starts with a different time limit.
+    private const string BestScoreKeyPrefix = "BestScore_";
     // Use this for initialization
     public void Start()
     {
@@ -42,6 +46,7 @@
         // The first field is always 00. Minutes and seconds follow.
         CurrentTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", 0, minutes, seconds);
         GearSlider.value = 0f;
+        ShowRecordMarks(false, false);
     }
     public void Inctimer()
     {
@@ -122,6 +127,24 @@
         Scores = (timer * 10);
         ScoreWin.text = Scores.ToString("F0");
 
+        // Higher scores are better. A missing key means this mission has no best score yet,
+        // so the first win always sets it, even with a score of 0.
+        int Mission = PlayerPrefs.GetInt("Mission");
+        bool newBestScore = false;
+        bool newBestTime = false;
+        float BestScore;
+        if (!HasBestScore(Mission) || Scores > GetBestScore(Mission))
+        {
+            PlayerPrefs.SetFloat(BestScoreKey(Mission), Scores);
+            BestScore = Scores;
+            newBestScore = true;
+        }
+        else
+        {
+            BestScore = GetBestScore(Mission);
+        }
+        ScoreBestWin.text = BestScore.ToString("F0");
+
         
 
         // Automatically calculate the hours
@@ -140,6 +163,7 @@
         {
             PlayerPrefs.SetFloat("BestTime", CurrentTime);
             BestTimer = CurrentTime;
+            newBestTime = true;
 
         }
         // Automatically calculate the hours
@@ -151,9 +175,35 @@
        seconds = (BestTimer % 60);
 
         TimerBestWin.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        ShowRecordMarks(newBestScore, newBestTime);
     }
     public int TotalCP()
     {
         return TotalCPs;
     }
+    // True once the mission has been won at least once.
+    public bool HasBestScore(int mission)
+    {
+        return PlayerPrefs.HasKey(BestScoreKey(mission));
+    }
+    // The best score stored for the mission, or 0 when it has never been won.
+    public float GetBestScore(int mission)
+    {
+        return PlayerPrefs.GetFloat(BestScoreKey(mission), 0);
+    }
+    private string BestScoreKey(int mission)
+    {
+        return BestScoreKeyPrefix + mission;
+    }
+    private void ShowRecordMarks(bool score, bool time)
+    {
+        if (NewBestScoreMark != null)
+        {
+            NewBestScoreMark.SetActive(score);
+        }
+        if (NewBestTimeMark != null)
+        {
+            NewBestTimeMark.SetActive(time);
+        }
+    }
 }
